A mail logfile attachment of type dataset only gets the "no linked dataset" warning when its dataset name is empty. If it holds a name that no dataset in the configuration carries, the check passes, and the user never learns that the attachment points at nothing. Such an attachment should raise the same warning. The datasets accepted as a valid link must be exactly those the selection dialog offers. Attachments of type run, attachments naming an existing dataset and the existing warning for an empty name should behave as they do today, and the exported output must not change.

CheckConfiguration decides whether a logfile attachment is properly linked by looking at two parameters of its own node. It reads type, and if that is dataset it asks whether dataset_name is null or empty. The result goes to ManageWarningStatus under WarningNoLinkedDataset. So the warning is named after a missing link, but the condition only tests for a missing text. Any non-empty string counts as a link, whether or not a dataset of that name exists.

The class does work to keep the text honest. Dataset and DatasetRingbuffer both call in here when they are renamed or deleted, so a name normally follows its dataset or gets cleared. That covers only changes that pass through those calls. A mail taken over from another configuration, or a parameter filled in by some route other than the dialog, can probably still leave a name that matches nothing. The check is the natural place to catch that, because it judges the present state and does not depend on how the state came about.

Take a system whose datasets are called Engine and Brake, and an attachment with type 1 and dataset_name Chassis. Today the type comparison is true, string.IsNullOrEmpty("Chassis") is false, so datasetNameMissing is false and no warning is set. With the new condition, HasLinkedDataset gets past the empty test, compares Chassis with Engine and Brake, finds no match and returns false. Its negation makes datasetLinkMissing true, and the warning appears.

The neighbouring inputs keep their results. With dataset_name Engine the old flag is false and the new one is false too, since one candidate matches. With an empty name the old flag is true, and HasLinkedDataset returns false before it looks at any dataset, so the new flag is true as well. With type 0 the left side of the && is false in both forms, so a run attachment that still carries Chassis from earlier stays quiet, and its dataset name is not even read.

What counts as an existing dataset is already settled by ShowDatasetSelection: children of Datasets nodes whose extension is Dataset or DatasetRingbuffer. I don't want a second copy of that query in the check. If the two drifted apart, the dialog could offer something the check then complains about, which would be worse than the present gap. So the query moves into GetSelectableDatasets, and both the dialog and the check use it. The dialog still receives a list built with the same filters in the same order.

For the comparison I use plain == between the node's Name and the stored text. Name is the right side to compare with, because the deletion call passes MalNode.Name and DatasetDeleted matches dataset_name against it exactly. A case-insensitive match would accept engine for Engine, yet the deletion handling would not recognise that same attachment when Engine goes away. Being exact in both places keeps the idea of a link consistent.

There is one edge to handle with care. DatasetDeleted is called with MalNode.MalSystem, and Dataset objects may probably be detached from a system at some moments; the same could hold for an attachment while it is checked. The check never needed the system before, so it must not start failing there. When MalSystem is null, HasLinkedDataset accepts a non-empty name, which is exactly today's answer: without a system there is nothing to compare against, and a warning would be a guess. I keep this test in the check and out of GetSelectableDatasets, so that the dialog's own behaviour is not altered.

With the stronger check, clearing the name in DatasetDeleted may look redundant, since a dangling name would now be flagged anyway. It is not. If the old name stayed in place and the user later created a different dataset with the same name, the attachment would silently link to it. Clearing forces a deliberate choice, so I keep it and record the reason in the comment there, before someone tidies it away.

Renaming deserves a look as well. The callers pass PreviousName together with newName, which suggests that the node already carries its new name when the attachments are brought in line. If so, a check triggered by that update finds the dataset straight away. If the node were renamed only afterwards, the warning could show until the next check runs and calls ManageWarningStatus with false. That order still has to be confirmed in the dataset classes.

I reuse the existing status id and text and do not introduce a separate warning for an unknown name. To the user the two cases have the same remedy, which is to pick a dataset, and the id already says that no dataset is linked. I also leave the export alone. Dropping or blanking an unmatched name there would change the configuration the logger receives, whereas a warning simply tells the user about the problem while it can still be corrected.

Tests should pin the four combinations above: dataset type with an unknown name, a known name and an empty name, and run type with an unknown name. A known name should be tried once with a Dataset and once with a DatasetRingbuffer, since both are valid targets. I would add a case where the matching dataset appears after a first warning and a second check clears it, and one with a null system and a non-empty name that yields no warning. Any existing test that sets an arbitrary name without creating the dataset, and expects a clean state, needs its setup completed.

@@ -2,10 +2,12 @@
  * Configures a logfile attached to a mail, either of type run or of type dataset naming a dataset.
  * Two static helpers walk every mail's "MailAttachmentLogfiles" children and keep dataset_name in
  * line when a dataset is renamed or deleted. CheckConfiguration warns about a dataset-type logfile
- * without a dataset name. DoExport writes a "logfile" element with the type, the dataset name for
- * dataset type only, and max_size converted from megabytes to bytes.
+ * whose dataset name is empty or is not the name of an existing dataset. DoExport writes a
+ * "logfile" element with the type, the dataset name for dataset type only, and max_size converted
+ * from megabytes to bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EldeLio;
 using EldeLio.Configuration;
@@ -50,7 +52,8 @@
             {
                 if (logfile.GetParameter("dataset_name").ToString() != datasetName) continue;
                 // Clearing the name makes CheckConfiguration raise WarningNoLinkedDataset for
-                // logfiles of type dataset.
+                // logfiles of type dataset. A name left in place would be reported as well, but it
+                // would silently link the logfile to any later dataset that reuses the name.
                 logfile.SetParameter("dataset_name", string.Empty);
             }
         }
@@ -58,9 +61,8 @@
         [ExcludeFromCodeCoverage]
         public IMalNode ShowDatasetSelection(IMalNode[] nodes)
         {
-            // Candidates are the children of Datasets nodes whose extension is Dataset or
-            // DatasetRingbuffer.
-            var possibleDatasets = ((IMalNode)MalNode.MalSystem).ChildMalNodeList.Where(x => x.Extension is Datasets).SelectMany(datasets => datasets.ChildMalNodeList).Where(x => x.Extension is Dataset || x.Extension is DatasetRingbuffer).ToList();
+            // The dialog offers exactly the datasets that CheckConfiguration accepts as a link.
+            var possibleDatasets = GetSelectableDatasets(MalNode.MalSystem);
 
             // Passes "dataset_name" as the parameter the selection dialog works on for the given
             // nodes.
@@ -71,13 +73,13 @@
         {
             var state = ConfigurationState.Ok;
 
-            // The warning applies only to dataset type with a null or empty name. A run logfile
-            // never needs a dataset.
-            bool datasetNameMissing = (LogfileType)(byte)MalNode.GetParameter("type") == LogfileType.dataset && string.IsNullOrEmpty(MalNode.GetParameter("dataset_name").ToString());
+            // The warning applies only to dataset type, when the name is empty or no dataset
+            // carries it. A run logfile never needs a dataset, even if it still holds a name.
+            bool datasetLinkMissing = (LogfileType)(byte)MalNode.GetParameter("type") == LogfileType.dataset && !HasLinkedDataset();
 
             // Called with false when the condition no longer holds, so the same status id is
             // handled on every check.
-            state |= ManageWarningStatus(UniqueStatusId.WarningNoLinkedDataset, Resources.WarningNoLinkedDataset, datasetNameMissing);
+            state |= ManageWarningStatus(UniqueStatusId.WarningNoLinkedDataset, Resources.WarningNoLinkedDataset, datasetLinkMissing);
 
             return state;
         }
@@ -102,5 +104,35 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// Tells whether "dataset_name" is the name of a dataset that can be selected.
+        /// </summary>
+        private bool HasLinkedDataset()
+        {
+            var datasetName = MalNode.GetParameter("dataset_name").ToString();
+            if (string.IsNullOrEmpty(datasetName)) return false;
+
+            // Without a system there are no datasets to compare with, so the stored name is
+            // accepted as it is.
+            var malSystem = MalNode.MalSystem;
+            if (malSystem == null) return true;
+
+            // Exact comparison, as in DatasetNameChanged and DatasetDeleted.
+            return GetSelectableDatasets(malSystem).Any(x => x.Name == datasetName);
+        }
+
+        /// <summary>
+        /// Returns the datasets a logfile can be linked to: the children of Datasets nodes whose
+        /// extension is Dataset or DatasetRingbuffer.
+        /// </summary>
+        private static List<IMalNode> GetSelectableDatasets(IMalSystem malSystem)
+        {
+            return ((IMalNode)malSystem).ChildMalNodeList
+                .Where(x => x.Extension is Datasets)
+                .SelectMany(datasets => datasets.ChildMalNodeList)
+                .Where(x => x.Extension is Dataset || x.Extension is DatasetRingbuffer)
+                .ToList();
+        }
     }
 }
